When a picked quantity covers only part of a wave pick task, it is spread over the task details in whatever order they come back, with no regard for which pick they belong to. A pick can end up part-done even though another pick, or a combination of picks, matches the quantity exactly. Callers should be able to ask for whole picks to be completed first, with at most one pick left part-done. They should also be able to see which picks are left part-done and how much remains on each. Callers that ask for nothing must get today's allocation.

CalcPickQty is where a picked quantity becomes quantities per wave_pick_task_detail. Today it is a single greedy walk: it starts from pickedQty, goes through the details in the order they are returned, and gives each one the smaller of the remainder and its PICKED_QTY. The comment there says as much, with 5 over details of 3, 4 and 2 giving 3 and 2. Nothing in that rule looks at PICK_ID, although the results are later keyed by pick in TaskData.

That is the cause of the awkwardness. Take two details, 4 under P1 and 6 under P2, and a picked quantity of 6. The walk gives P1 its 4 and P2 only 2, so P2 is left with 4 outstanding. Yet the quantity is exactly P2. A person who has just emptied P2's share most likely means P2, and one finished pick is easier to follow up than one finished and one split.

Interleaving makes it worse. With details P1 3, P2 4, P1 5 and a quantity of 8, the walk takes 3, 4 and then 1. P2 is complete and P1 has 4 of its 8. The two P1 details together are exactly 8, but the walk cannot notice that because it never adds up a pick. So the choice has to be made per pick first, and only then spread over details.

I do not want to replace the existing rule outright. The callers I know of pass TaskData straight to wavePickTaskService.Picked together with splitPickIds, and another flattens it for Cancel. Changing which details they receive without their asking would be a silent behaviour change. The new rule is therefore opt-in through an AllocateMode property whose default, ReturnedOrder, leads to the same loop as now.

A property is also the right place compared with another argument on Init. Init is documented through inheritdoc, so its signature very probably comes from an interface that other processors implement, and widening it would reach beyond this class. The callers hold the concrete type, so they can set a property on it. It only has to be set before GetProcessData runs, and its documentation says so.

For whole picks I first total PICKED_QTY per PICK_ID, keeping the order in which picks first appear and leaving out picks with nothing to take. Then I look for a set of picks that adds up to exactly pickedQty. Simple sorting does not solve this: with picks of 5, 4 and 3 and a quantity of 7, largest-first takes 5 and then has to split something, while 4 and 3 fit exactly. So FindExactPicks keeps the quantities reachable with the picks seen so far and, for each one, the last pick used to reach it.

Walking back from pickedQty through those last picks yields the combination. This is sound because each quantity is recorded only the first time it is reached, and the loop runs over a snapshot, so the pick behind a quantity always comes later than the picks behind the quantity it was built from. No pick can be used twice. Working in returned order also means the search stops at the earliest pick that completes a match, which keeps the result close to the order people see today.

The number of reachable quantities is a cost I have to bound. For whole-number quantities it cannot exceed the picked quantity plus one, but fractional ones can multiply with every pick. I stop the search once more than 10000 are held and treat that as no match. Since one pick can at most double the count, the map stays around twice that size in the worst case, and the outcome is still a valid allocation, only perhaps not the exact one.

When there is no exact match, FillPicksInOrder takes every pick that still fits whole and gives what is left to the first pick that was passed over. That pick always has room: it was skipped because its total was larger than the remainder at that moment, and the remainder only shrinks afterwards. So at most one pick is part-done. It relies on the total being sufficient, which CheckPickedQtyEnough has to establish before allocation, and I note that dependency in a comment.

With picks P1 8, P2 4 and P3 4 and a quantity of 5, no combination reaches 5. Today P1 simply receives 5 and nothing is finished. Under the new mode P1 is passed over, P2 is completed with 4, P3 no longer fits, and the last 1 goes to P1, leaving 7 there. It touches one more pick than today, which is the price of finishing P2, and that is what a caller choosing this mode asks for.

Once each pick has its share, the details are walked in returned order and each takes the smaller of its PICKED_QTY and what its pick still has. The resulting dictionary thus keeps the returned order even though some details are missing from it. For the first example it holds only the P2 detail with 6; for the interleaved one it holds the two P1 details with 3 and 5. When isAllPicked is set everything is taken anyway, so I skip the search and use the returned order.

Callers also need to see what is left over, otherwise they would have to recompute it from the details. SplitPickQtys gives the outstanding quantity per PICK_ID for picks that received something but not everything. It is filled in both modes, so the first example reports P2 with 4 under the default and nothing under WholePickFirst. Like Data, it is an empty dictionary before GetProcessData. I compute it by grouping the details and looking each one up in the allocation, which does not alter the allocation itself.

There is a limit I want stated where callers read it: whole means whole among the details that match this task query. A pick with further details at another location can be complete here and still open elsewhere. If no shipping orders are passed in, the derived ShippingOrderIds probably follow the chosen picks too, which seems right but is worth checking when the first caller switches over. The header comment also needs correcting, since returned order is no longer the only rule.

Tests should pin the default first: 4 and 6 with quantity 6 still give 4 and 2. Then for WholePickFirst I want the exact single pick, the 5, 4 and 3 combination for 7, the interleaved pick of 8, and the no-match case of 8, 4 and 4 with 5, each with its SplitPickQtys. A check that the allocated quantities always sum to the picked quantity, and that no more than one pick is split, covers the fallback in general.

@@ -2,10 +2,12 @@
  * Turns a quantity picked on a wave pick task into quantities per task detail and per shipping
  * pick detail. Init builds a query for New details at one location and SKU, optionally narrowed by
  * lot attributes and shipping orders, and registers it with the task's related data.
- * GetProcessData validates the quantity and spreads it over those details in their returned order.
+ * GetProcessData validates the quantity and spreads it over those details, by default in their
+ * returned order. With AllocateMode set to WholePickFirst it completes whole picks first and
+ * leaves at most one pick part-done.
  * It then groups the result by PICK_ID into TaskData and fills matching shipping pick details from
- * the order related data. Data and TaskData serve the follow-up processors and carry results only
- * after GetProcessData.
+ * the order related data. Data and TaskData serve the follow-up processors, and SplitPickQtys tells
+ * what is left on part-done picks. All three carry results only after GetProcessData.
  */
 using SCM.WMS7.DTO.Enum;
 using SCM.WMS7.DTO.Query;
@@ -22,6 +24,22 @@
 namespace SCM.WMS7.Service.Outbound.ShippingContainer.GenerateDataProcessor
 {
     /// <summary>
+    /// 波次拣货任务拣货量分配方式
+    /// </summary>
+    public enum WavePickAllocateMode
+    {
+        /// <summary>
+        /// 按任务明细返回顺序分配
+        /// </summary>
+        ReturnedOrder = 0,
+
+        /// <summary>
+        /// 优先完成整个拣货明细 , 最多只拆分一个拣货明细
+        /// </summary>
+        WholePickFirst = 1
+    }
+
+    /// <summary>
     /// 波次拣货任务拣货处理类
     /// </summary>
     public class WaveTaskPickGenerateDataProcess : IGenerateShippingPickDetailProcess , IWaveTaskProcessDataProvider
@@ -60,6 +78,12 @@
         public List<string> ShippingOrderIds { get; private set; }
 
         /// <summary>
+        /// 拣货量分配方式 , 默认按明细返回顺序 , 需在 GetProcessData 之前设置
+        /// 整个拣货明细仅指满足本次查询条件的任务明细
+        /// </summary>
+        public WavePickAllocateMode AllocateMode { get; set; } = WavePickAllocateMode.ReturnedOrder;
+
+        /// <summary>
         /// 拣货德尔输出数据 , key 拣货明细 , value 本次拣货量
         /// </summary>
         private Dictionary<wave_pick_task_detail, decimal> processData;
@@ -68,12 +92,22 @@
         /// 任务数据
         /// </summary>
         private Dictionary<string, Dictionary<wave_pick_task_detail, decimal>> taskData;
+
+        /// <summary>
+        /// 被拆分的拣货明细 , key PICK_ID , value 剩余未拣量
+        /// </summary>
+        private Dictionary<string, decimal> splitPickQtys;
 
         /// <inheritdoc />
         public Dictionary<string, Dictionary<wave_pick_task_detail, decimal>> TaskData => taskData;
 
         /// <inheritdoc />
         public Dictionary<wave_pick_task_detail, decimal> Data => processData ?? new Dictionary<wave_pick_task_detail, decimal>();
+
+        /// <summary>
+        /// 本次只拣了一部分的拣货明细 , key PICK_ID , value 剩余未拣量
+        /// </summary>
+        public Dictionary<string, decimal> SplitPickQtys => splitPickQtys ?? new Dictionary<string, decimal>();
         
 
         /// <summary>
@@ -85,6 +119,11 @@
         /// 是否所有数据都已拣货
         /// </summary>
         private bool isAllPicked;
+
+        /// <summary>
+        /// 查找整拣组合时最多保留的数量个数 , 超过则放弃查找
+        /// </summary>
+        private const int MaxReachableQtyCount = 10000;
 
         /// <inheritdoc />
         public void Init(string taskId, List<string> shippingOrderIds, string skuId , string loc ,  decimal pickedQty , QueryModel generateCondition , LotAttributeEditDTO lot, bool isAllPicked = false)
@@ -138,6 +177,8 @@
             var calcPickData = CalcPickQty(details);
 
             processData = calcPickData;
+
+            splitPickQtys = CalcSplitPickQtys(details, calcPickData);
 
             // An empty allocation gives an empty TaskData and an empty return.
             if (calcPickData.Count == 0)
@@ -236,10 +277,25 @@
         /// <returns></returns>
         private Dictionary<wave_pick_task_detail, decimal> CalcPickQty(List<wave_pick_task_detail> details)
         {
+            // With isAllPicked every quantity is taken, so there is no choice between picks.
+            if (AllocateMode == WavePickAllocateMode.WholePickFirst && !isAllPicked)
+            {
+                return CalcPickQtyByWholePick(details);
+            }
+            return CalcPickQtyByReturnedOrder(details);
+        }
+
+        /// <summary>
+        /// 按明细返回顺序分配拣货量
+        /// </summary>
+        /// <param name="details"></param>
+        /// <returns></returns>
+        private Dictionary<wave_pick_task_detail, decimal> CalcPickQtyByReturnedOrder(List<wave_pick_task_detail> details)
+        {
             var result = new Dictionary<wave_pick_task_detail, decimal>();
             // Allocation is greedy in detail order, with each detail taking the smaller of the
             // remainder and its PICKED_QTY. For example, 5 over details of 3, 4 and 2 gives 3 and
-            // 2, and the third detail is never reached.
+            // 2, and the third detail is never reached. PICK_ID plays no part here.
             decimal pickQty = pickedQty;
             foreach (var item in details)
             {
@@ -257,5 +313,135 @@
             return result;
         }
 
+        /// <summary>
+        /// 优先完成整个拣货明细的方式分配拣货量
+        /// </summary>
+        /// <param name="details"></param>
+        /// <returns></returns>
+        private Dictionary<wave_pick_task_detail, decimal> CalcPickQtyByWholePick(List<wave_pick_task_detail> details)
+        {
+            // Picks keep the order in which they first appear. Picks without quantity are left out.
+            var pickTotals = details.GroupBy(n => n.PICK_ID)
+                .Select(n => new KeyValuePair<string, decimal>(n.Key, n.Sum(m => m.PICKED_QTY.GetValueOrDefault())))
+                .Where(n => n.Value > 0)
+                .ToList();
+
+            var pickQtys = FindExactPicks(pickTotals) ?? FillPicksInOrder(pickTotals);
+
+            // The share of each pick is spread over its own details in their returned order.
+            var result = new Dictionary<wave_pick_task_detail, decimal>();
+            foreach (var item in details)
+            {
+                if (!pickQtys.TryGetValue(item.PICK_ID, out var restQty) || restQty == 0)
+                {
+                    continue;
+                }
+                var calcPickQty = System.Math.Min(restQty, item.PICKED_QTY.GetValueOrDefault());
+                result.Add(item, calcPickQty);
+                pickQtys[item.PICK_ID] = restQty - calcPickQty;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 查找总量正好等于拣货量的拣货明细组合 , 没有时返回 null
+        /// </summary>
+        /// <param name="pickTotals"></param>
+        /// <returns></returns>
+        private Dictionary<string, decimal> FindExactPicks(List<KeyValuePair<string, decimal>> pickTotals)
+        {
+            // Key is a quantity that whole picks can add up to, value the last pick used for it.
+            var lastPicks = new Dictionary<decimal, KeyValuePair<string, decimal>>
+            {
+                { 0m, default(KeyValuePair<string, decimal>) }
+            };
+            foreach (var pick in pickTotals)
+            {
+                // The snapshot keeps a pick from being added to a quantity that already has it.
+                foreach (var reachedQty in lastPicks.Keys.ToList())
+                {
+                    var qty = reachedQty + pick.Value;
+                    if (qty <= pickedQty && !lastPicks.ContainsKey(qty))
+                    {
+                        lastPicks.Add(qty, pick);
+                    }
+                }
+                if (lastPicks.ContainsKey(pickedQty))
+                {
+                    break;
+                }
+                if (lastPicks.Count > MaxReachableQtyCount)
+                {
+                    return null;
+                }
+            }
+
+            if (!lastPicks.ContainsKey(pickedQty))
+            {
+                return null;
+            }
+
+            // Walk back from the picked quantity to 0 to collect the picks.
+            var exactPicks = new Dictionary<string, decimal>();
+            var rest = pickedQty;
+            while (rest > 0)
+            {
+                var pick = lastPicks[rest];
+                exactPicks.Add(pick.Key, pick.Value);
+                rest -= pick.Value;
+            }
+            return exactPicks;
+        }
+
+        /// <summary>
+        /// 依次分配能整个完成的拣货明细 , 余量分配给第一个未分配的拣货明细
+        /// </summary>
+        /// <param name="pickTotals"></param>
+        /// <returns></returns>
+        private Dictionary<string, decimal> FillPicksInOrder(List<KeyValuePair<string, decimal>> pickTotals)
+        {
+            var pickQtys = new Dictionary<string, decimal>();
+            var rest = pickedQty;
+            foreach (var pick in pickTotals)
+            {
+                if (pick.Value <= rest)
+                {
+                    pickQtys.Add(pick.Key, pick.Value);
+                    rest -= pick.Value;
+                }
+            }
+            // CheckPickedQtyEnough has passed, so a remainder means that a pick was passed over.
+            // Its total is larger than the remainder, so it can take all of it.
+            if (rest > 0)
+            {
+                pickQtys.Add(pickTotals.First(n => !pickQtys.ContainsKey(n.Key)).Key, rest);
+            }
+            return pickQtys;
+        }
+
+        /// <summary>
+        /// 计算被拆分的拣货明细剩余量
+        /// </summary>
+        /// <param name="details"></param>
+        /// <param name="calcPickData"></param>
+        /// <returns></returns>
+        private Dictionary<string, decimal> CalcSplitPickQtys(List<wave_pick_task_detail> details, Dictionary<wave_pick_task_detail, decimal> calcPickData)
+        {
+            var result = new Dictionary<string, decimal>();
+            foreach (var pick in details.GroupBy(n => n.PICK_ID))
+            {
+                var takenQty = pick.Sum(n => calcPickData.TryGetValue(n, out var qty) ? qty : 0m);
+                var leftQty = pick.Sum(n => n.PICKED_QTY.GetValueOrDefault()) - takenQty;
+                // An untouched pick is not split, and neither is a completed one.
+                if (takenQty > 0 && leftQty > 0)
+                {
+                    result.Add(pick.Key, leftQty);
+                }
+            }
+
+            return result;
+        }
+
     }
 }
